FontInfo spells out the same steps several times. Each name-based constructor resolves and stores the family itself, and each of the four metric getters repeats the full provider lookup. A change to either step has to be copied by hand and can easily miss a spot. Each step should be written once, with signatures, results and exceptions unchanged for callers.

Two pieces of logic are repeated in this class. The constructor taking a name and a substitution flag and the one taking only a name both call FontFamily.GetFontFamily and assign innerFontFamily, although a private constructor already exists whose whole job is to store a family. Further down, GetCellAscent, GetCellDescent, GetEmHeight and GetLineSpacing each contain the full FontMetricsProvider.GetMetrics call with this.FamilyName and the style. They differ only in the cast and in the property read at the end. Nothing is wrong in the results; the cost is that a change to how metrics are looked up must be made four times in step.

For construction I chain. The name-only constructor delegates to the two-argument one with true, and that one resolves the family and hands it to the private constructor, which becomes the only place that assigns the field. Take new FontInfo("Serif"): today it calls GetFontFamily("Serif", true) and stores the result. Afterwards it passes through the two-argument form and makes exactly that call, with the same family stored. With ("Serif", false) the flag still arrives as false. If the resolution throws, the exception still leaves the constructor expression, and the caller gets no instance either way.

For the metrics I put only the lookup into a private method and leave the casts in the getters. Ascent and descent go through FontMetricsData, while em height and line spacing go through FontMetricsBase. Casting everything to FontMetricsData would shorten the code further, but it could reject a result that the latter two accept today. Returning FontMetricsBase from the shared method would rest on a relation between the two types that these lines do not establish. So the method returns object, and each getter keeps the requirement it has now. Both are probably ordinary classes, so going through object costs nothing of note. A generic method with a type argument would also work, but it adds machinery to save a cast that is useful to see at the point of use.

The edge cases keep their outcome. If the provider returns something that is a FontMetricsBase but not a FontMetricsData, GetLineSpacing still returns its LineSpacing and GetCellAscent still throws InvalidCastException. A null result passes the cast as before and fails at the property read. The lookup still runs on every call, because I store nothing in the instance. Two comments need to follow the code: the one on the field should say that the other constructors chain to the private one, and the one about the casts belongs with the shared lookup.

A test should pin down that the name-only constructor gives the same FamilyName as the two-argument one with true, and that each of the four getters returns its own property for a given family and style. Mixing up two properties is the likeliest slip in a change like this, so the fixture should use a font whose four values all differ.

@@ -12,8 +12,8 @@
   internal sealed class FontInfo
   {
     /// <summary>
-    /// Every constructor sets this field, and FamilyName and all the metric getters read through
-    /// it.
+    /// The private constructor sets this field and the other constructors chain to it. FamilyName
+    /// and all the metric getters read through it.
     /// </summary>
     internal FontFamily innerFontFamily;
 
@@ -23,8 +23,8 @@
     }
 
     internal FontInfo(string name, bool allowSubstitute)
+      : this(FontFamily.GetFontFamily(name, allowSubstitute))
     {
-      this.innerFontFamily = FontFamily.GetFontFamily(name, allowSubstitute);
     }
 
     /// <summary>
@@ -32,8 +32,8 @@
     /// </summary>
     /// <param name="name">The name.</param>
     public FontInfo(string name)
+      : this(name, true)
     {
-      this.innerFontFamily = FontFamily.GetFontFamily(name, true);
     }
 
     /// <summary>
@@ -87,27 +87,32 @@
       throw new System.InvalidOperationException("");
     }
 
+    private object LookUpMetrics(FontStyle style)
+    {
+      // The provider's result is returned untyped. Each getter below casts it to the type it
+      // needs, FontMetricsData or FontMetricsBase, so a result of any other type throws
+      // InvalidCastException there.
+      return FontMetricsProvider.GetMetrics(this.FamilyName, style);
+    }
+
     public int GetCellAscent(FontStyle style)
     {
-      // The provider's result is cast to FontMetricsData here, and to FontMetricsData or
-      // FontMetricsBase in the getters below, so a result of any other type throws
-      // InvalidCastException.
-      return ((FontMetricsData)FontMetricsProvider.GetMetrics(this.FamilyName, style)).CellAscent;
+      return ((FontMetricsData)this.LookUpMetrics(style)).CellAscent;
     }
 
     public int GetCellDescent(FontStyle style)
     {
-      return ((FontMetricsData)FontMetricsProvider.GetMetrics(this.FamilyName, style)).CellDescent;
+      return ((FontMetricsData)this.LookUpMetrics(style)).CellDescent;
     }
 
     public int GetEmHeight(FontStyle style)
     {
-      return ((FontMetricsBase)FontMetricsProvider.GetMetrics(this.FamilyName, style)).EmHeight;
+      return ((FontMetricsBase)this.LookUpMetrics(style)).EmHeight;
     }
 
     public int GetLineSpacing(FontStyle style)
     {
-      return ((FontMetricsBase)FontMetricsProvider.GetMetrics(this.FamilyName, style)).LineSpacing;
+      return ((FontMetricsBase)this.LookUpMetrics(style)).LineSpacing;
     }
 
     public bool IsStyleAvailable(FontStyle style)
